The rune tab lists the wrong runes when the rune records have an empty entry before a filled one. A row then points at an empty record, and a rune further along never appears in the list. The list also goes stale when runes are used up: rows beyond the current number of runes stay in play, and with no runes left the extra rows remain behind the empty message. Every owned rune should get exactly one row that refers to its own record, and no other row should be visible, so that players see what they actually own.

Show walks the rune records and skips any whose idnr is 0 or less, which the comment above the walk calls empty. For each remaining record it adds the idnr to the list called rune. After that, the list is used only for its Count: to decide whether the template row is active, how many rows to create, and whether to return early. The position each rune was found at is thrown away.

The rows then need exactly that position. The last loop calls Initialize(i) with the row's place in m_arrContent, and the comment there says this number is the rune record index to read. Place and record index agree only while every filled record comes before every empty one. Once a record in the middle is empty, the two numberings drift apart, and each row after the gap is off by the number of gaps before it.

Take three records with idnr 3, 0 and 5. The present lines collect 3 and 5, so the count is two and two rows exist. They are initialised with 0 and 1. Row 0 is right, row 1 is pointed at the empty record, and the rune with idnr 5 at record 2 has no row at all. If the list holds record indices instead, it contains 0 and 2, and the second row is initialised with 2, which is the rune it ought to show.

The second weakness is in the same few lines. m_arrContent only grows, and the final loop runs over all of it, not over the number of runes found. Suppose the panel has been drawn with three runes and is drawn again with one, at record 0. The present code still initialises rows 0, 1 and 2, the last two against records that hold nothing. UIPanelRuneContent may cope with an empty record by blanking or hiding itself; that still has to be checked, but the panel should not depend on it, because only the panel knows how many runes there are. With the new loop, row 0 is active and initialised with 0, and rows 1 and 2 are switched off.

With no runes at all it is worse. The template is deactivated and the empty label comes up, but then the early return skips everything else, so clones from an earlier draw keep whatever active state and contents they had. I drop that return. With an empty list the creation loop does nothing, and the last loop hides every row. The template still needs its own SetActive call near the top, because on a first draw with no runes it has not yet been put into m_arrContent and no loop would reach it.

I considered keeping the idnr list and having the row search for its record by idnr, but that costs a second lookup and becomes ambiguous if two records can carry the same idnr. Compacting the records so that gaps never occur would also make the numbers line up, but that means rewriting stored player data from a drawing routine. Remembering the index while it is already in hand is the smallest honest answer, and Initialize keeps the meaning its argument has today. I rename the list to runeIndex so nobody mistakes its contents for an idnr again.

Destroying surplus rows would be another way to get rid of them. The field's comment states that rows survive between calls to Show, and reuse is clearly the intent, so hiding fits better and lets a row come back when the player gains a rune. For that reason the loop has to set the active state both ways, and it activates a row before initialising it, so that Initialize still has the last word on a row's state.

The check that the row count is smaller than the rune count, wrapped around the creation loop, adds nothing: the loop's own condition already covers it. Since I am reworking this block I let the loop stand alone. Row names, parent, scale and position are set as before. The grid is now asked to lay itself out in the empty case too, which should be harmless. When the list shrinks, whether hidden rows leave holes probably depends on the grid's setting for inactive children, and that is worth checking in the scene.

Callers need no changes. UIPanelRuneContent calls Show with no arguments, and the rune tests open the panel through the lobby tab; both still work against the same signature. For records with no gaps and a count that has not fallen, the indices handed out are identical to today's, so the common case does not move.

A test should pin three things. With records 3, 0 and 5 there should be two active rows, the second showing the rune from record 2. Going from three runes to one should leave a single active row, and going to none should leave no active row with the empty label on. Going back up afterwards should reactivate the hidden rows, which guards against a loop that only ever hides.

@@ -1,7 +1,8 @@
 /*
  * Builds the rune tab of the lobby. Show refills the equipped-rune slot icons from the rune
- * records, clones content rows under the template's parent, and hands each row an index so it can
- * fill itself in. The number of visible slots and buy buttons follows Define._runeSlotCount, which
+ * records, clones content rows under the template's parent, and hands each row the index of the
+ * rune record it shows. Rows left over from a longer list are hidden. The number of visible slots
+ * and buy buttons follows Define._runeSlotCount, which
  * moves from 3 to 4 to 5 as slots are bought. Buying goes through onClickBuySlot, which checks the
  * gem balance and opens a confirm box. Its OK callback deducts the gems, raises the slot count,
  * saves, and calls Show again to redraw.
@@ -25,7 +26,8 @@
     #region --------------- Member Variable
     /// <summary>
     /// Row objects created so far, where entry 0 is the template m_obContent itself. The list only
-    /// grows, so rows survive between calls to Show.
+    /// grows, so rows survive between calls to Show. Rows that have no rune to show are kept here
+    /// but hidden.
     /// </summary>
     List<GameObject> m_arrContent = new List<GameObject>();
     #endregion
@@ -56,7 +58,9 @@
             m_runeEquip[i].spriteName = string.Empty;
         }
 
-        List<int> rune = new List<int>();
+        // Holds the record index of each owned rune, not its idnr. Empty records can sit between
+        // filled ones, so a row's position alone does not tell which record it belongs to.
+        List<int> runeIndex = new List<int>();
 
         // j counts the equipped runes found so far, so equipped icons fill the slots from the left
         // in record order. Records with idnr 0 or less are empty and are skipped entirely.
@@ -65,7 +69,7 @@
             int idnr = StaticData.iRune.GetIdnr(i);
             if (idnr > 0)
             {
-                rune.Add(idnr);                
+                runeIndex.Add(i);
 
                 if (StaticData.iRune.GetEquip(i) > 0)
                 {
@@ -76,7 +80,7 @@
             }
         }
 
-        m_obContent.SetActive(rune.Count > 0);
+        m_obContent.SetActive(runeIndex.Count > 0);
         m_strEmpty.gameObject.SetActive(!m_obContent.activeSelf);
         UpdateLabel();
 
@@ -97,27 +101,27 @@
             m_btnBuySlot5.GetComponentInChildren<UILabel>().text = "x300";
         }
 
-        if (rune.Count == 0)
+        // Rows are only ever added, never removed. With no runes this loop adds nothing.
+        for (int i = m_arrContent.Count; i < runeIndex.Count; i++)
         {
-            return;
+            GameObject ob = i == 0 ? m_obContent : Instantiate(m_obContent);
+            ob.name = i.ToString("D2");
+            ob.transform.parent = m_obContent.transform.parent;
+            ob.transform.localScale = Vector3.one;
+            ob.transform.localPosition = Vector3.zero;
+            m_arrContent.Add(ob);
         }
-        // Rows are only ever added, never removed. Each row is then handed its list position as
-        // the rune record index to read.
-        if (m_arrContent.Count < rune.Count)
-        {
-            for (int i = m_arrContent.Count; i < rune.Count; i++)
-            {
-                GameObject ob = i == 0 ? m_obContent : Instantiate(m_obContent);
-                ob.name = i.ToString("D2");
-                ob.transform.parent = m_obContent.transform.parent;
-                ob.transform.localScale = Vector3.one;
-                ob.transform.localPosition = Vector3.zero;
-                m_arrContent.Add(ob);
-            }
-        }
+
+        // Each row in use is handed the index of its own rune record. Rows beyond the number of
+        // runes are hidden, and are shown again once there are enough runes to fill them.
         for (int i = 0; i < m_arrContent.Count; i++)
         {
-            m_arrContent[i].GetComponent<UIPanelRuneContent>().Initialize(i);
+            bool hasRune = i < runeIndex.Count;
+            m_arrContent[i].SetActive(hasRune);
+            if (hasRune)
+            {
+                m_arrContent[i].GetComponent<UIPanelRuneContent>().Initialize(runeIndex[i]);
+            }
         }
 
         // Asks the grid to lay out the rows again now that some may have been added.
